When two primary keys have a different number of columns, the comparison reports only that the counts disagree, so whoever reads the result has to open both schemas to find the column at fault. With equal counts, a column that exists only in the other key is never named, and a missing column is reported twice. The comparison should name every missing column once and every column the other key should not have, and still compare the shared columns when the counts differ. The count message and the overall match result stay as they are, and entries come in a repeatable order.

ComparePrimaryKeys has two stages today. It first compares the two Values.Count figures, and if they differ it adds one entry, "Primary key count is mismatch in", and returns false at once. Only when the counts agree does it walk this key's columns and look each one up in the other key. The detailed stage is therefore skipped in the very case where a column has been added to or dropped from a key, which is when the names matter most.

The second stage has gaps of its own. It only looks from this key towards the other one, so a name that exists solely in the other key never appears in any entry. When the lookup gives null, the method adds the "is missing in" entry and then still passes the null to CompareTo, which, as the comment beside the lookup says, adds a second entry for the same column. The loop also runs over the Values of a Hashtable, whose order is not something a reader of a schema report can rely on.

A concrete case shows the first gap. Say this key holds ORDERID and LINEID, and the other holds ORDERID, LINENO and REVISION. The counts are 2 and 3, so the present lines give the count entry, return false and say nothing else. With the new lines the count entry still comes first, then "Primary key 'LINEID' is missing in", then whatever CompareTo finds on ORDERID, then "Primary key 'LINENO' is not expected in" and the same text for REVISION. The result is still false.

A renamed column shows the second. If this key holds only CUSTID and the other only CUSTOMERID, the counts agree at 1. Today that yields the missing entry for CUSTID plus the extra one from CompareTo, and CUSTOMERID is never named. Afterwards there are exactly two entries, CUSTID missing and CUSTOMERID not expected, and together they read as the rename they describe.

The early return is the root cause of the first problem, so the count branch now sets result to false and carries on. I considered dropping the count entry altogether, since the column entries imply it, but its text is existing output that somebody may search for, and it makes a sensible headline for the lines below it. It stays with the same wording and the same position ahead of the column entries.

For the other direction I could run the whole comparison a second time with the keys swapped. That would repeat every attribute difference on shared columns and produce "is missing in" messages pointing at the wrong side, because every entry built here carries DatabaseCategory.DESTINATION. Instead I start from the full list of the other key's names and take one out each time a column of this key finds its partner. Whatever is left has no counterpart, and each leftover name gets its own message.

The lookup itself stays on pkTemp.Name, exactly as now, and the leftover list holds the names under which the other key stores its columns. That pairing matters for the return value: if the counts agree and every column of this key finds a distinct partner, nothing can be left over, so two keys that match today still match. Names are still compared exactly, so OrderId against ORDERID remains a mismatch. The only change there is that both spellings now show up, which makes a difference of case easy to spot.

For the order, I sort the stored names with StringComparer.Ordinal and drive both loops from that. Replacing the Hashtable with a sorted collection would be the more obvious route, but PrimaryKeyColumns is public and typed as Hashtable, and DatabaseObject adds to it directly, so its type has to stay. The sorting helper casts each key to string. That is safe for the callers I know of, since DatabaseObject passes every key through Convert.ToString before adding it.

A null lookup now ends that column's turn with continue once the missing entry is added. CompareTo is then only called when there is a real column on the other side, which is what removes the duplicate. Its own entries for shared columns are passed on as before through newDiffs, which is still cleared for each column, so their wording is untouched. Building this method's own entries moves into one small helper, because three places would otherwise repeat the same constructor arguments with only the text differing.

The caller will notice the longer list. DatabaseObject keeps the returned bool in isCompleted and hands in its own list, and according to the comment here it fills in the table name and appends to the status afterwards. The loop could already add several entries in one call, so that code probably copes with more than one, but I still have to check that it does not treat the count entry as the only one. The new message ends in "in", like the existing two, so a table name should read naturally after it.

Tests should pin the two examples above, including the exact sequence of entries and the false result. A third should use keys of equal size with the same names and no differing attributes, and expect true with an empty list. One more should fill the same key in two different insertion orders and expect identical output, and another should give keys of unequal size a shared column that differs, to show that its attribute entry is no longer lost.

@@ -1,6 +1,7 @@
 /*
  * Holds the names of the columns that form a table's primary key, keyed by column name, and
- * compares them with another key, adding a DBDifferences entry for each mismatch and returning
+ * compares them with another key in both directions, adding a DBDifferences entry for a
+ * differing column count and for each missing, differing or unexpected column, and returning
  * whether all matched.
  */
 using System;
@@ -34,7 +35,27 @@
         }
 
         /// <summary>
-        /// Compares the current PrimaryKey with the base PrimaryKey and returns the difference colleciton
+        /// Gets the names under which the columns are stored, in ordinal order, so that
+        /// comparing the same keys always lists the differences in the same order
+        /// </summary>
+        private List<string> GetSortedColumnNames()
+        {
+            List<string> names;
+            names = new List<string>();
+            foreach (string name in primaryKeyColumns.Keys)
+            {
+                names.Add(name);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Compares the current PrimaryKey with the given PrimaryKey and adds the differences to
+        /// the collection: first a count mismatch, then the columns of this key that are missing
+        /// or differ in the other key, then the columns that only the other key has.
+        /// Returns true when the keys match
         /// </summary>
         public bool ComparePrimaryKeys(PrimaryKey obj, List<DBDifferences> diffs)
         {
@@ -49,26 +70,35 @@
                 return false;
             }
 
-            // A count mismatch adds one entry with an empty name and stops; DatabaseObject later
-            // fills in the table name and appends it to the status.
+            // A count mismatch adds one entry with an empty name; the column entries after it say
+            // which columns cause it. DatabaseObject later fills in the table name and appends it
+            // to the status.
             if (PrimaryKeyColumns.Values.Count != obj.PrimaryKeyColumns.Values.Count)
             {
-                diffs.Add(new DBDifferences(EntityType.Field, string.Empty , "Primary key count is mismatch in" , DatabaseCategory.DESTINATION));
-                return false;
+                AddKeyDifference(diffs, "Primary key count is mismatch in");
+                result = false;
             }
 
-            foreach (PrimaryKeyColumn pkTemp in PrimaryKeyColumns.Values)
+            // Starts with every name of the other key; names found from this side are taken out.
+            List<string> unexpectedNames = obj.GetSortedColumnNames();
+
+            foreach (string columnName in GetSortedColumnNames())
             {
-                // The Hashtable lookup yields null for an absent name; that case adds an entry
-                // here, and PrimaryKeyColumn.CompareTo given null adds a second one.
+                PrimaryKeyColumn pkTemp = (PrimaryKeyColumn)PrimaryKeyColumns[columnName];
+
+                // The Hashtable lookup yields null for an absent name; that case adds a single
+                // entry here and leaves nothing to compare.
                 var _pkCol = obj.PrimaryKeyColumns[pkTemp.Name] as PrimaryKeyColumn;
                 newDiffs.Clear();
 
                 if (_pkCol == null)
                 {
-                    diffs.Add(new DBDifferences(EntityType.Field, string.Empty, "Primary key '" + pkTemp.Name + "' is missing in", DatabaseCategory.DESTINATION));
+                    AddKeyDifference(diffs, "Primary key '" + pkTemp.Name + "' is missing in");
                     result = false;
+                    continue;
                 }
+
+                unexpectedNames.Remove(pkTemp.Name);
                                
                 if (!pkTemp.CompareTo(_pkCol, newDiffs))
                 {
@@ -77,8 +107,23 @@
                 }
             }
             
-            // True only when the counts match and every column is found under the same name.
+            foreach (string columnName in unexpectedNames)
+            {
+                AddKeyDifference(diffs, "Primary key '" + columnName + "' is not expected in");
+                result = false;
+            }
+
+            // True only when the counts match and every column of either key is found under the
+            // same name in the other and compares as equal.
             return result;
+        }
+
+        /// <summary>
+        /// Adds an entry about the key itself, with an empty name, to the difference collection
+        /// </summary>
+        private static void AddKeyDifference(List<DBDifferences> diffs, string message)
+        {
+            diffs.Add(new DBDifferences(EntityType.Field, string.Empty, message, DatabaseCategory.DESTINATION));
         }
 
         public void Dispose()
